The version 1 and version 2 loaders for gacha avatar rows are two full copies of the same field-by-field reading code. They differ only in where the icon id comes from: version 1 fixes it at 0 and version 2 reads it from the end of the row. Read order matters, so a correction made in one copy and missed in the other would misalign every later row. The shared row layout should be written down once, with the version difference easy to spot. Both versions must load exactly as they do now, and unknown versions must still be rejected.

The version switch sends version 1 to LoadForVersion1 and version 2 to LoadForVersion2. Each of those reads a row count, allocates an array, loops over the rows, reads every field and assigns the finished array to its out parameter. Comparing the two field by field, I find the same twelve reads in the same order: id, gachaId, viewIndex, the two compressed strings, then right, left, head, top, bottom, ac1 and ac2.

The only difference in behaviour is the last field. Version 1 sets iconId to 0 without touching the stream, and version 2 takes one more int from it. So a whole second method exists to express one conditional read, and anyone opening it has to compare two long lists to discover that. Even the remark about the compressed UTF-16 strings sits in only one of the copies, although it is equally true of both.

This duplication is riskier here than in ordinary code because the format is positional. Nothing in a row labels its fields, so the reads are the only description of the layout. If someone swaps two reads in one method and forgets the other, one version loads correctly and the other quietly puts values in the wrong fields. If someone adds or drops a read in only one of them, every following row in that version is shifted as well.

I want the twelve common reads to exist once, with the version consulted at the single point where it matters. ReadRecord takes the stream and the version, fills one GachaAvatarData and returns it. Its last assignment reads an int when the version is 2 or higher and otherwise uses 0. LoadRecords keeps the count, the allocation and the loop, and calls ReadRecord for each row.

I could instead keep both loader methods and have them share a helper for the twelve common fields, each setting iconId afterwards. That removes most of the repetition but leaves two copies of the count and the loop, which differ in nothing at all. A boolean saying whether the row has an icon would also work, but the version number is already in hand in the switch and says why the field is absent, so passing it straight through is more direct.

Splitting the row from the loop is a deliberate choice too. A single merged method would do, but the order-sensitive part is the row, and I would like the warning about read order to sit on a method that contains nothing but that order. The loop then shrinks to one assignment per element, and the row method can be checked against the format from top to bottom.

In the switch, cases 1 and 2 become stacked labels over one call. I keep the switch rather than turning it into a range check, because it states exactly which versions are accepted. Any other number, such as 0 or 3, still reaches the default branch and its Unload call. That also means the comparison in ReadRecord only ever sees 1 or 2, so writing it as "2 or higher" does not widen what is accepted.

Take a version 1 asset whose count is 1 and whose row has id 7, gachaId 3 and ac2 12. Today LoadForVersion1 reads the twelve fields, sets iconId to 0 and stores the row at index 0. With the shared reader, version is 1, the same twelve reads happen, the condition is false, no further int is consumed and iconId is 0. The stream position after the row is the same, so a second row would begin in the right place.

Now take a version 2 asset with the same row followed by 45. Today LoadForVersion2 reads the twelve fields and then 45 into iconId. With the shared reader the condition is true, the extra int is read after ac2, and iconId is 45 again. If a second row with id 8 follows, its id is the next int in both cases. A count of 0 gives an empty array in either version, because the loop body never runs.

Failure part way through deserves a thought. The present loaders fill a local array and assign the out parameter only after the loop, so if a read throws on a truncated asset, the records passed by the caller are not replaced by a half-filled array. I keep the out parameter and the final assignment where they are, so that ordering survives. Whether the stream throws on short data still has to be checked in ByteArrayInputStream, but whatever it does, it meets the same sequence of reads.

From the caller's side nothing changes. The master data object holds two instances of this class, one for the gacha avatars and one for the web shop avatars, and the web shop menu iterates over records. The two methods being replaced are private and static, so no other class can be calling them, and the public members keep their names and signatures.

Three comments need attention because they describe the old arrangement. The file header speaks of picking a per-version reader, and the summary on selected says that neither loader sets it. Both stop making sense once there is one reader, so I reword them while keeping the facts: rows arrive in file order, and selected starts false because reading a row never assigns it. The note that version 1 has no icon field moves next to the conditional read it explains.

A test should build byte data for both versions with at least two rows each and distinct values in every int field, so that a swapped pair cannot pass unnoticed. It should pin iconId at 0 for version 1 and at the stored values for version 2, and check the second row's id in each, since that is where a wrong row length shows first. A third case with version 3 should confirm that LoadBinary still returns false. I have no such test to lean on here, so the careful comparison of the two read lists is what I rely on.

@@ -1,7 +1,7 @@
 /*
  * Defines gacha avatar rows and loads them from a versioned binary asset. Load accepts a TextAsset
- * and passes its bytes to LoadBinary, which skips a header int, reads the version and picks a
- * per-version reader that fills records in file order. An unknown version, or an asset that is not
+ * and passes its bytes to LoadBinary, which skips a header int, reads the version and fills records
+ * in file order with one shared row reader. An unknown version, or an asset that is not
  * a TextAsset, leaves records empty and returns false.
  */
 using UnityEngine;
@@ -21,7 +21,7 @@
 		public int ac1;
 		public int ac2;
 		/// <summary>
-		/// Neither loader sets this field, so it starts false on every loaded row.
+		/// ReadRecord never sets this field, so it starts false on every loaded row.
 		/// </summary>
 		public bool selected;
         public int iconId;
@@ -55,10 +55,8 @@
 			
 			switch(version) {
                 case 1:
-                    LoadForVersion1(stream, out records);
-                    break;
                 case 2:
-                    LoadForVersion2(stream, out records);
+                    LoadRecords(stream, version, out records);
                     break;
                 default:
                     Unload();
@@ -77,63 +75,43 @@
 		}
 
 		/// <summary>
-		/// Version 1 rows have no icon field, so iconId is fixed at 0. Fields must be read in
-		/// exactly this order, or every later row is misaligned.
+		/// Reads the row count, then that many rows in file order. All known versions share this
+		/// framing; only the row layout depends on the version.
 		/// </summary>
-		private static void LoadForVersion1(ByteArrayInputStream stream, out GachaAvatarData[] records) {
+		private static void LoadRecords(ByteArrayInputStream stream, int version, out GachaAvatarData[] records) {
 			int count = stream.ReadInt();
 			GachaAvatarData[] recordList = new GachaAvatarData[count];
 
 			for(int n = 0; n < count; ++n) {
-				GachaAvatarData record = new GachaAvatarData();
-				record.id = stream.ReadInt();
-				record.gachaId = stream.ReadInt();
-				record.viewIndex = stream.ReadInt();
-				// Name and description use the stream's compressed UTF-16 string form.
-				record.name = stream.ReadCompressedUTF16();
-				record.desc = stream.ReadCompressedUTF16();
-				record.right = stream.ReadInt();
-				record.left = stream.ReadInt();
-				record.head = stream.ReadInt();
-				record.top = stream.ReadInt();
-				record.bottom = stream.ReadInt();
-				record.ac1 = stream.ReadInt();
-				record.ac2 = stream.ReadInt();
-                record.iconId = 0;
-				
-				recordList[n] = record;
+				recordList[n] = ReadRecord(stream, version);
 			}
 			
 			records = recordList;
 		}
         
 		/// <summary>
-		/// Same layout as version 1, plus a trailing icon id int on each row.
+		/// Reads one row. Fields must be read in exactly this order, or every later row is
+		/// misaligned. Version 2 adds a trailing icon id int to the version 1 layout.
 		/// </summary>
-		private static void LoadForVersion2(ByteArrayInputStream stream, out GachaAvatarData[] records) {
-			int count = stream.ReadInt();
-			GachaAvatarData[] recordList = new GachaAvatarData[count];
+		private static GachaAvatarData ReadRecord(ByteArrayInputStream stream, int version) {
+			GachaAvatarData record = new GachaAvatarData();
+			record.id = stream.ReadInt();
+			record.gachaId = stream.ReadInt();
+			record.viewIndex = stream.ReadInt();
+			// Name and description use the stream's compressed UTF-16 string form.
+			record.name = stream.ReadCompressedUTF16();
+			record.desc = stream.ReadCompressedUTF16();
+			record.right = stream.ReadInt();
+			record.left = stream.ReadInt();
+			record.head = stream.ReadInt();
+			record.top = stream.ReadInt();
+			record.bottom = stream.ReadInt();
+			record.ac1 = stream.ReadInt();
+			record.ac2 = stream.ReadInt();
+			// Version 1 rows have no icon field, so iconId is fixed at 0 for them.
+			record.iconId = (version >= 2) ? stream.ReadInt() : 0;
 
-			for(int n = 0; n < count; ++n) {
-				GachaAvatarData record = new GachaAvatarData();
-				record.id = stream.ReadInt();
-				record.gachaId = stream.ReadInt();
-				record.viewIndex = stream.ReadInt();
-				record.name = stream.ReadCompressedUTF16();
-                record.desc = stream.ReadCompressedUTF16();
-				record.right = stream.ReadInt();
-				record.left = stream.ReadInt();
-				record.head = stream.ReadInt();
-				record.top = stream.ReadInt();
-				record.bottom = stream.ReadInt();
-				record.ac1 = stream.ReadInt();
-				record.ac2 = stream.ReadInt();
-				record.iconId = stream.ReadInt();
-				
-				recordList[n] = record;
-			}
-			
-			records = recordList;
+			return record;
 		}
 	}
 }
